The bidding-strategy condition entity type accepts an entity name that is null, empty or only whitespace, and a search entity group that contains such names. Nothing complains at construction. The blank name goes to every one of the nine searchable fields and can end up as logical names with nothing before the underscore, far from the mistake. Construction should fail at once with an ArgumentException that identifies the offending argument and, for the group, the position of the blank entry. Valid names must behave as they do now, and a null or empty group must still be passed on unchanged.

The constructor takes masterName and searchEntityGroup and hands both straight to the base class. Neither is looked at on the way. The comment above the first field says that all nine ConditionConstructionProperty calls also receive masterName, so one bad value is copied into the master and into each of its fields. Nothing in these lines stops a null, an empty string or a run of spaces from getting that far.

The damage shows up later, in the logical names. LogicalNameBiddingStrategyId joins the base LogicalName, an underscore and the field's own LogicalName. I expect the base LogicalName to follow masterName and the field's to follow its key, though both are set in classes whose code I still have to check. If so, an empty masterName gives "_BiddingStrategyId" today: a plausible-looking string that matches nothing and says nothing about its cause. A null gives the same result, because string concatenation treats null as empty. A single space gives " _BiddingStrategyId", which is even harder to spot.

The search group has a similar gap. With { "Campaign", " " } the array goes to the base as it is, and the second entry is a name that no real entity can have. The likely effect is a target that is silently never matched. With the check in place the same array raises an ArgumentException whose ParamName is searchEntityGroup and whose message gives index 1. An empty masterName raises one whose ParamName is masterName, and no object is created.

I want the checks to run before the base constructor does, not in the body. By the time the body starts, the base has already received the values, and it may have stored or used them. Two small private static methods that return their argument fit inside the base initializer, which cannot use instance members but can call static ones. Arguments are evaluated from left to right, so when both are bad, masterName is the one reported. That is a sensible order, since it affects every field.

The other option is to repair the result in the LogicalName getters, for example by dropping the underscore when the base name is blank. I reject that. It would turn a wrong name into a different wrong name, it would have to be repeated for each getter, and it would leave the blank value inside the nine properties. Substituting a default entity name is no better, because it would hide the caller's mistake. A blank name is a programming error, and the place that can say so clearly is the constructor.

I keep the rule narrow on purpose. A null searchEntityGroup may be a legitimate way to say that there is no group, and I cannot tell that from the constructor, so null passes through, and so does an empty array. Only a blank entry within a supplied array is refused. The two name functions are left alone for the same reason: whether a missing group name function is allowed is probably for the base class to decide. I also do not trim names or reject underscores, since either could change or refuse a value that works now. The array itself is returned, not a copy, so the base still receives the same reference.

ConditionEntityTypeCollection creates this type and exposes it through a get-only BiddingStrategy property. It probably passes fixed, non-blank names, so it should notice nothing, but its arguments are worth a glance before this goes in. The constructor is internal, which keeps the set of possible callers within the assembly. The signature does not change, so the existing call still compiles.

Tests should pin down that null, "" and " " as masterName each throw an ArgumentException with the right ParamName, and that { "Campaign", " " } throws and names index 1. They should also pin the cases that must not throw: a normal name with a normal group, with a null group and with an empty one. For the normal name, an assertion that LogicalNameBiddingStrategyId still equals the base LogicalName, an underscore and the field's LogicalName guards the valid path.

@@ -6,7 +6,8 @@
  * from the EntityTypeCollection singleton, a SearchConditionGroupType, two flags, the master name,
  * a list of entity names and a deferred custom-target lambda. The LogicalName* properties combine
  * the base LogicalName with each property's LogicalName, joined by an underscore, so they depend
- * on the constructor having run first.
+ * on the constructor having run first. A blank master name, or a blank name inside the search
+ * entity group, is refused with an ArgumentException before the base class receives it.
  */
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.UI.Components.ConditionConstruction.Types;
@@ -29,8 +30,9 @@
         /// <param name="getGroupName">グループ名取得関数。</param>
         /// <param name="getEntityName">エンティティ名取得関数。</param>
         /// <param name="searchEntityGroup">検索エンティティグループ。</param>
+        /// <exception cref="ArgumentException">エンティティ名が空、または検索エンティティグループに空の名前が含まれる場合。</exception>
         internal BiddingStrategyConditionEntityType(string masterName, Func<string> getGroupName, Func<string> getEntityName, string[] searchEntityGroup)
-            : base(masterName, getGroupName, getEntityName, searchEntityGroup)
+            : base(CheckMasterName(masterName), getGroupName, getEntityName, CheckSearchEntityGroup(searchEntityGroup))
         {
             // The array length must equal the number of assignments below. A slot left unassigned
             // stays null inside Properties, and writing past index 8 throws
@@ -44,7 +46,8 @@
             // time they are invoked, not once here. The column, by contrast, is read from
             // EntityTypeCollection.Instance at construction. This text field names Campaign,
             // AdGroup and BiddingStrategy in its entity list. Every one of the nine calls passes
-            // the same flag pair, true then false, together with masterName.
+            // the same flag pair, true then false, together with masterName. The base initializer
+            // has already checked masterName, so no field is ever built with a blank one.
             conditionParameters[0] = BiddingStrategy_BiddingStrategyName = new ConditionConstructionProperty(
                                                                                                                  "BiddingStrategyName"
                                                                                                                , () => { return ConditionConstructionPropertyNames.BiddingStrategy_BiddingStrategyName; }
@@ -293,5 +296,39 @@
         /// </summary>
         public string LogicalNameBiddingStrategyId => LogicalName + "_" + BiddingStrategy_BiddingStrategyId.LogicalName;
 
+        /// <summary>
+        /// エンティティ名が空でないことを検証する。
+        /// </summary>
+        /// <param name="masterName">エンティティ名。</param>
+        /// <returns>渡されたエンティティ名。</returns>
+        private static string CheckMasterName(string masterName)
+        {
+            if (string.IsNullOrWhiteSpace(masterName))
+            {
+                throw new ArgumentException("エンティティ名が空です。", nameof(masterName));
+            }
+
+            return masterName;
+        }
+
+        /// <summary>
+        /// 検索エンティティグループに空の名前が含まれないことを検証する。
+        /// </summary>
+        /// <param name="searchEntityGroup">検索エンティティグループ。</param>
+        /// <returns>渡された検索エンティティグループ。</returns>
+        private static string[] CheckSearchEntityGroup(string[] searchEntityGroup)
+        {
+            // A null or empty group is passed on as it is. Only a blank entry is refused.
+            for (int i = 0; searchEntityGroup != null && i < searchEntityGroup.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(searchEntityGroup[i]))
+                {
+                    throw new ArgumentException($"検索エンティティグループのインデックス {i} の名前が空です。", nameof(searchEntityGroup));
+                }
+            }
+
+            return searchEntityGroup;
+        }
+
     }
 }
